Let PlayerControl slow the player for a set time. Today SlowPlayer only switches a slowdown on or off, so a passing effect such as a stumble or a hard landing needs its caller to keep a clock and remember to end it. We want PlayerControl.SlowPlayerFor(factor, seconds), which wears off by itself. The time should only run while the player is in control, and asking again with the same factor should keep the longer time rather than stack. It must combine with crouching and the photo camera without disturbing them, and must not survive loading a saved game.

SlowPlayer today is a switch. Called with true it puts the factor in slowdowns unless it is already there, called with false it takes the factor out, and either way it rebuilds the walking speed from defaultSpeed and every factor in the list. That suits a state with a clear beginning and end: Crouch passes its own value with Config.Constants.CrouchSpeed, and PhotoSystem does the same with 0.9f. It does not suit an effect that should simply pass, because nothing here knows how long a factor has been in force.

Take a walker whose normal speed is 10. SlowPlayer(true, 0.5f) brings it to 5, and it stays at 5 until somebody calls SlowPlayer(false, 0.5f). A caller that wants two seconds of slowness has to count them itself, on its own update, and would also have to work out whether a screen is in front at the time. If that caller goes away before its count is over, the player stays slow. With SlowPlayerFor(0.5f, 2f) the speed drops to 5 at once and returns to 10 on the first update where two seconds of control have been used up.

The obvious shortcut is to put the timed factor into the existing list and take it out when the time is over. I reject it because that list identifies a cause by its factor alone. A timed 0.9 that begins while the photo camera is up would find 0.9 already present and add nothing, and when it ran out it would remove the camera's slowdown. So timed slowdowns get their own list, each entry holding a factor and the seconds left. With both at 0.9 the example walker goes at about 8.1, and falls back to 9 when either one ends.

The speed calculation now has three occasions to run: a held slowdown changing, a timed one starting, and a timed one ending. I move it into one private method that multiplies the held factors first, in the order they have now, and then the timed ones. With no timed entry the multiplications are exactly those of today, which matters because an existing test compares the crouched speed with 3.5f by plain equality. Rebuilding from defaultSpeed each time, instead of dividing a factor back out, also means no rounding error is left behind when an effect ends.

The countdown belongs in Update, which already does its work only while inControl is true. DialogueSystem, for one, takes control away and later gives it back, and a stumble that ran out during a conversation would be pointless. Counting next to Crouch.Update therefore makes the remaining time wait behind a screen. The speed itself stays reduced meanwhile. The decrement uses Time.deltaTime, so it follows game time.

Repeated calls need a rule. Stacking would let an effect triggered on several frames in a row bring the player almost to a stop, and it would differ from SlowPlayer, which ignores a factor it already holds. Replacing the time outright would let a short call cut a long one off. I keep the longer of the two: with 3 seconds left, a call for 1 second changes nothing, and a call for 5 leaves 5. Different factors remain separate entries and multiply together. A duration of zero or less asks for no slowing, so it returns before touching anything.

Two moments have to drop whatever is still running. Start clears the held list before it reads the walker's speed, and the timed list has to be cleared with it. LoadGame is the other: a stumble from the game being left has no place in the one being loaded. There I recompute the speed only if something was really cleared, so a load with no timed slowdown does not write the walker's speed on this account. The clearing comes before Crouch.LoadCrouching, which probably calls SlowPlayer in turn and then works from a clean list. I leave the remaining time out of the saved data, since an effect of a few seconds is not worth a change of format.

Removal while counting needs a little care, because a list cannot lose items inside a foreach over it. I take the time off every entry first and then remove the expired ones together, recomputing the speed only if that removed any. In ordinary play the list is empty and the extra work per frame is negligible.

Tests should pin that the speed drops at once and comes back after the given time, that no time passes while control is off, that a second call with the same factor neither stacks nor shortens, and that loading a game ends the effect. The most telling case is a timed 0.9 overlapping a held 0.9: ending either must leave the other in force. The existing crouch checks should pass unchanged.

@@ -12,6 +12,8 @@
     public static Crouch Crouch;
     static bool inControl;
     static List<float> slowdowns = new List<float>();
+    // Apart from the held ones, so that an equal factor in both ends only its own.
+    static List<TimedSlowdown> timedSlowdowns = new List<TimedSlowdown>();
     static float defaultSpeed;
 
     static AdvancedWalkerController walker => QHelpers.Player.GetComponent<AdvancedWalkerController>();
@@ -21,12 +23,15 @@
         Crouch = new Crouch();
         new Trampoline();
         slowdowns.Clear();
+        timedSlowdowns.Clear();
         defaultSpeed = walker.movementSpeed;
     }
 
     public static void Update()
     {
-        if (inControl) Crouch.Update();
+        if (!inControl) return;
+        Crouch.Update();
+        UpdateTimedSlowdowns();
     }
 
     public static void Control(bool active)
@@ -53,12 +58,56 @@
             slowdowns.Remove(factor);
         }
 
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Slows the player for some seconds, after which the slowing ends by itself. Time without
+    /// control does not count. The same factor again does not stack; the longer time is kept.
+    /// </summary>
+    public static void SlowPlayerFor(float factor, float seconds)
+    {
+        if (seconds <= 0) return;
+
+        TimedSlowdown running = timedSlowdowns.Find(t => t.Factor == factor);
+        if (running == null)
+        {
+            timedSlowdowns.Add(new TimedSlowdown { Factor = factor, SecondsLeft = seconds });
+        }
+        else
+        {
+            running.SecondsLeft = Mathf.Max(running.SecondsLeft, seconds);
+        }
+        ApplySpeed();
+    }
+
+    static void UpdateTimedSlowdowns()
+    {
+        foreach (TimedSlowdown timed in timedSlowdowns)
+        {
+            timed.SecondsLeft -= Time.deltaTime;
+        }
+        if (timedSlowdowns.RemoveAll(t => t.SecondsLeft <= 0) > 0) ApplySpeed();
+    }
+
+    static void ApplySpeed()
+    {
         float speed = defaultSpeed;
         foreach (float f in slowdowns)
         {
             speed *= f;
         }
+        foreach (TimedSlowdown timed in timedSlowdowns)
+        {
+            speed *= timed.Factor;
+        }
         walker.movementSpeed = speed;
+    }
+
+    class TimedSlowdown
+    {
+        public float Factor;
+        public float SecondsLeft;
     }
 
     public static PlayerDTO SaveGame()
@@ -76,6 +125,12 @@
         QHelpers.Player.transform.position = dto.Position;
         QHelpers.CameraControllerTransform.localEulerAngles = dto.CameraAngles;
         QHelpers.ResetCameraRotation();
+        // A timed slowdown still running belongs to the game left behind.
+        if (timedSlowdowns.Count > 0)
+        {
+            timedSlowdowns.Clear();
+            ApplySpeed();
+        }
         Crouch.LoadCrouching(dto.Crouching);
     }
 }
